The quest window's two tabs show only their names, so a player has to open each one to learn whether it holds any quests. Each tab should also say how many quests it holds, staying current as the window refreshes, with an empty tab keeping its plain name.

Refresh currently skins the two tab faces according to showEnded and then moves on to the selection. The skin says which tab is open, but nothing there says how much is behind either one. Since only one list can be seen at a time, the player has to switch tabs just to find out that the other one is empty.

Refresh is the right place for the captions, directly after the skinning. Quests can be taken, finished or given up after the window is built, so a number written once at build time would go stale. Both captions have to be set on each pass, because a quest that ends probably leaves one collection and enters the other, and the closed tab's number matters as much as the open one's. I take the numbers from RanQuestState.Proc and RanQuestState.End, the same collections the selection check consults. Counting rows in the list instead would only cover the open tab.

The wording goes into one small helper, so both tabs follow the same rule. With three quests in progress and none ended, the tabs today show only their two words; with the change the first reads as its word followed by " (3)" and the second stays as its bare word. I leave out a zero because the plain name already reads as an empty tab, and "(0)" adds clutter. A tab that loses its last quest goes back to the plain word on the next refresh, since the caption is built afresh from the game word rather than appended to the old text.

The game word lookup stays keyed by QUEST_LIST_BUTTON, so translated names carry through. The existing UI test clicks the ended tab by its object path, which does not depend on the caption. A test should pin down a non-empty tab, an empty one, and the count of the tab that is not open after a quest changes state. How a long translated word plus a count fits the tab width still has to be checked on screen.

@@ -257,6 +257,10 @@
             if (Body == null) return;
             Ep1Theme.SkinTab(tabProgFace, !showEnded);
             Ep1Theme.SkinTab(tabEndFace, showEnded);
+            // Both captions are rewritten on every refresh, so the count on the tab that is not
+            // open stays current too.
+            tabProgLabel.text = TabCaption(0, RanQuestState.Proc.Count);
+            tabEndLabel.text = TabCaption(1, RanQuestState.End.Count);
 
             // A selection that is no longer in the current tab's dictionary is dropped. This
             // happens, for example, right after a tab button switches showEnded.
@@ -284,6 +288,17 @@
 
             BuildList();
             BuildDetail();
+        }
+
+        /// <summary>
+        /// Returns the tab's word from QUEST_LIST_BUTTON followed by the number of quests in that
+        /// tab; for example, a count of 3 gives "word (3)". An empty tab shows the word alone. The
+        /// caption is always built from the game word, never from the label's previous text.
+        /// </summary>
+        private static string TabCaption(int wordIndex, int count)
+        {
+            string word = RanGameWord.Get("QUEST_LIST_BUTTON", wordIndex);
+            return count > 0 ? $"{word} ({count})" : word;
         }
 
         private void BuildList()
